The right-click menu on the transfer queue only acts on rows that are already selected. To act on every queued file at once, such as moving or stopping them all, the user must first select each row by hand. The menu should offer a way to select every row in the queue. This option should be available whenever the queue holds at least one row, even if nothing is currently selected.

Today a right mouse press on the grid rebuilds the context menu from `_statusGrid.Selected.Rows`. Each item gets that row collection as its `Tag`, and the enabled state of Stop and Restart comes from the files behind the selected rows. When nothing is selected, the `rows.Count==0` branch turns off Remove, Stop, Restart and the four move items. Only Remove All files and the Pause Queue / Restart Queue pair stay usable. Nothing in the menu changes the selection itself. The only code that writes to `_statusGrid.Selected.Rows` is the rebuild after a move, which re-selects the same files at their new positions. So to stop or reorder every queued file, the user has to click through the rows first.

I want a "Select All" item appended after "Move To Bottom", plus a matching case in `MenuItem_Click`. I keep the existing pattern: the item text is the switch key, and the item carries `rows` in its `Tag` like the others. `MenuItem_Click` then runs unchanged. It reads the collection, builds `selectedFiles`, and falls into the new case, which ignores those files. The case clears `ActiveRow` and the selection, the same way the move cases do before re-selecting. It then adds every row of `_statusGrid.Rows`.

I considered reusing the per-file path through `GetRowWithListIndex(file.DataRow.Index)` used by the moves. That only reaches rows whose data row carries an `FTPFile`, and it depends on the file's data row index. Walking `_statusGrid.Rows` directly is simpler, and it also selects rows without a file in their `Tag`. The menu logic already treats those as neutral. The grid allows SortMulti headers and has a group-by box, so I skip rows whose `IsGroupByRow` is true. Only real data rows end up selected.

The enabled state should not follow the selection flags. This item exists precisely for the case where the selection is empty or partial. I enable it on `_statusGrid.Rows.Count>0`. Example: three queued rows and nothing selected. Today the menu offers nothing per-row. With the new item enabled, choosing it selects all three, and the next right-click enables Remove From Queue and the four move items. Whether Stop and Restart are enabled still depends on every file's status. With an empty grid the item is disabled, so the case never runs on nothing. No other item's text, order or enabled rule changes, and nothing touches `_transferQueue`. Callers that only read `DataSource.Rows.Count` or use `Grid` see no difference.

A test should fill the queue with two files, press the right mouse button with no selection, and check that "Select All" is enabled. After invoking it, `Grid.Selected.Rows.Count` should equal 2. A second check should confirm the item is disabled when the data source has no rows.

@@ -326,6 +326,13 @@
             menuItem.Enabled=upDown;
             menuItem.Tag=rows;
             _contextOptions.MenuItems.Add(menuItem);
+            
+            // Select All works on the whole grid rather than on the selection, so it is enabled
+            // whenever the grid holds at least one row, even with nothing selected.
+            menuItem=new IGMenuItem("Select All",new EventHandler(MenuItem_Click));
+            menuItem.Enabled=_statusGrid.Rows.Count>0;
+            menuItem.Tag=rows;
+            _contextOptions.MenuItems.Add(menuItem);
         }
         /// <summary>
         ///     Intialize the item in the queue, so that a progress bar can be
@@ -534,6 +541,19 @@
                             }
                         }
                         break;
+                    case "Select All":
+                        {
+                            // The current selection is replaced by every top-level row in the
+                            // grid. Group-by rows are skipped so only data rows are selected.
+                            _statusGrid.ActiveRow=null;
+                            _statusGrid.Selected.Rows.Clear();
+                            foreach(UltraGridRow row in _statusGrid.Rows)
+                            {
+                                if(!row.IsGroupByRow)
+                                    _statusGrid.Selected.Rows.Add(row);
+                            }
+                        }
+                        break;
                     // Text that matches no case does nothing.
                     default:
                         break;
